Opening a file picker does 65,536 separate two-byte unmanaged writes just to clear the multi-select result buffer. The results are then read back one character at a time. Clearing and reading the buffer should take bulk copies, with exactly the same paths returned.

Today RunOpenDialog clears its unmanaged result buffer with a loop of Marshal.WriteInt16 calls, one per WCHAR. In multi mode bufChars is 65536, so every PNG or multi-audio pick makes 65536 interop writes before the window even appears. After the dialog returns, the parse loop calls Marshal.ReadInt16 for every character up to the double NUL. It also appends each character to a fresh StringBuilder per entry. Every character costs a marshalling call and a cast. The cost is all per element, not in the dialog.

I want one managed char array of bufChars elements that serves both directions. A new char[] is already all zeros, so one Marshal.Copy into pBuf clears the whole buffer. The comment's guarantees hold: lpstrFile starts empty, and NUL terminators exist past whatever the dialog writes. After a successful call, a second Marshal.Copy brings the buffer back into the same array. Then the parse scans chars directly and builds each name with new string(chars, start, length). I considered writing only the first few chars as zero instead of clearing everything. That would break the comment's promise that the scan always meets a terminator. Reusing the array keeps the full clear and costs nothing extra.

The scan has to match the old loop exactly. An empty entry means the double-NUL terminator and stops the loop. An entry that runs to the end of the buffer without a NUL is still added, and the loop then ends because j passes bufChars. The bounds change from bytes (maxBytes) to characters, so the comment there needs to say chars. Cancel, failure and exception paths don't touch the array, and the finally still frees pBuf. A test should check multi-select with one and with several files, and a single-mode path.

For example, a multi pick whose buffer holds "C:\img", "a.png", "b.png" and a final NUL takes 20 ReadInt16 calls today after 65536 writes. It will take two bulk copies and a plain array scan. Both ways return "C:\img\a.png" and "C:\img\b.png". A single pick of "D:\p.zip" still gives that one path.

@@ -112,7 +112,10 @@
                 // The whole buffer is zeroed first so that lpstrFile starts as an empty string,
                 // with no preset file name, and so that the parse below always finds NUL
                 // terminators, even past what the dialog wrote.
-                for (int i = 0; i < bufChars * 2; i += 2) Marshal.WriteInt16(pBuf, i, 0);
+                // A fresh char array is already all zeros; one bulk copy clears the whole buffer, and the
+                // same array receives the result after the call.
+                var chars = new char[bufChars];
+                Marshal.Copy(chars, 0, pBuf, bufChars);
 
                 var ofn = new OPENFILENAMEW();
                 // The dialog checks lStructSize against the marshalled layout, so this must equal
@@ -149,24 +152,19 @@
                     return Array.Empty<string>();
                 }
 
+                Marshal.Copy(pBuf, chars, 0, bufChars);
                 var names = new List<string>();
                 int j = 0;
-                int maxBytes = bufChars * 2;
                 // In multi-select Explorer mode the buffer holds the directory, then each file
                 // name, each NUL-terminated, with an extra NUL at the end. In single mode it holds
-                // one full path.
-                while (j < maxBytes)
+                // one full path. Positions here are in chars, not bytes.
+                while (j < bufChars)
                 {
-                    var sb = new StringBuilder();
-                    while (j < maxBytes)
-                    {
-                        short ch = Marshal.ReadInt16(pBuf, j);
-                        j += 2;
-                        if (ch == 0) break;
-                        sb.Append((char)ch);
-                    }
-                    if (sb.Length == 0) break; // double-NUL terminator
-                    names.Add(sb.ToString());
+                    int start = j;
+                    while (j < bufChars && chars[j] != '\0') j++;
+                    if (j == start) break; // double-NUL terminator
+                    names.Add(new string(chars, start, j - start));
+                    j++; // step past the NUL
                 }
                 // A single entry is already a full path. This covers single mode, and also multi
                 // mode when the user picks just one file.
